Converting a client style to a server style is all or nothing: the result is always a brand new server style with every brush, pen and symbol setting taken from the client. Code that wants to change only the outline of an existing server style has to copy the fields by hand, or it overwrites the fill and symbol too. Please make it possible to put just the brush, just the pen or just the symbol settings of a client style onto an existing server style, leaving the rest untouched. A null client style should change nothing. Existing conversions must give the same results.

ConvertTo has one way of working. It returns null for a null client style; otherwise it creates a new SuperMap.IS.Utility.Style and assigns the brush fields, then the pen fields, then the symbol fields, and returns it. The settings clearly fall into three groups, and the header comment describes a style in those terms, but nothing lets a caller ask for one group. Nor can a caller hand over a server style that already exists, because the target is always created inside the method.

That hurts when the client only means to change part of a style. A client style holding a new pen still has values in its brush and symbol fields, and a number that was never filled in is simply zero. ConvertTo cannot tell that zero from a deliberate one, so it copies it. If the result then replaces the style on a layer, the old fill and symbol are gone. The only way round it is to repeat the field assignments in the caller, which spreads knowledge of the field list beyond the class that is meant to own it.

Take a server style with BrushColor 16711680, PenColor 0, PenWidth 1 and SymbolSize 12, and a client style where only penColor 255 and penWidth 3 are set. Today ConvertTo gives a fresh style with PenColor 255 and PenWidth 3, but BrushColor 0 and SymbolSize 0. With a pen-only operation on the existing server style, PenColor becomes 255 and PenWidth 3, while BrushColor stays 16711680 and SymbolSize stays 12. PenStyle is also written, as 0, because the pen group is copied whole. I accept that: the unit of choice is the group, and going finer would need a way to mark single fields as unset, which means changing the data the client type carries.

I want three public static methods, ApplyBrush, ApplyPen and ApplySymbol, each taking the client style and the server style to write to. ConvertTo keeps its null check and its new target, then calls all three in turn. Each assignment therefore still exists once, and the full conversion and the partial ones cannot drift apart. The order stays brush, pen, symbol, so ConvertTo makes the same assignments in the same sequence as before on the same kind of fresh object.

The alternative I weigh is one method with a flags argument naming the groups. It would need a new public enum and a rule for an empty or unknown combination, and it would save little: a caller who wants pen and symbol can make two calls, and since the groups share no fields, the order of those calls does not matter. Another option is a ConvertTo overload that takes a base style and returns a merged copy, but that needs a round trip through ConvertFrom and ConvertTo, or a second full field list, just to copy the base. Writing onto the object that is passed in is simpler, and the name Apply sets it apart from the converting methods, which hand back something new.

Null needs a decision for each argument. A null client style carries no settings, so the new methods return at once and the server style keeps what it had; ApplyPen with null as the client style leaves PenWidth 1 at 1. That fits ConvertTo, where null in gives null out. A null server style is different, because there is nowhere to put the settings. Returning quietly would lose them without a trace, so I leave that case to fail on the first assignment and say in the comment that the target must not be null. ConvertTo never reaches it, since it always passes the object it has just created.

Since the target is changed in place, a server style object shared by two owners changes for both. That follows from the request, but a caller should know it before applying settings to a style taken from somewhere else.

Some comments have to move with the code. The header says "both methods" return null and copy every field, which would no longer cover the whole class, so it should name ConvertFrom and ConvertTo and then describe the partial methods. The note in ConvertFrom about adding a field in both directions should point at the three group methods, because that is where a new assignment belongs. The gradient mode remark should name ApplyBrush as the place of the unchecked cast. The cast itself stays unchecked. GraphTheme, RangeTheme, Layer and the other converters call ConvertFrom and ConvertTo with one argument, and those signatures do not change.

A test should fill a client style with distinct values in every field and check that ConvertTo still carries all of them over. Then, for each group method, it should start from a server style with different values everywhere and check that the named group matches the client while the other two groups keep theirs. One more case per method should pass a null client style and find the server style unchanged.

@@ -1,9 +1,10 @@
 /*
  * Copies a drawing style, made of brush, pen and symbol settings, between the SuperMap.IS.Utility
- * Style and this namespace's Style, in both directions. Both methods return null for null and copy
- * every field one to one. The only change of representation is the gradient mode, which is an enum
- * on the server type and an integer here. The theme, layer and geometry converters call these two
- * methods for their style fields.
+ * Style and this namespace's Style, in both directions. ConvertFrom and ConvertTo return null for
+ * null and copy every field one to one. The only change of representation is the gradient mode,
+ * which is an enum on the server type and an integer here. The theme, layer and geometry converters
+ * call these two methods for their style fields. ApplyBrush, ApplyPen and ApplySymbol each copy one
+ * group of settings onto an existing server style and leave its other settings as they are.
  */
 using SuperMap.IS.Utility;
 
@@ -34,15 +35,15 @@
 				return null;
 			}
 			Style objectJ = new Style();
-			// Field order matches ConvertTo. A field added here must also be added there, or it is
-			// lost on a round trip.
+			// Field order matches ApplyBrush, ApplyPen and ApplySymbol, which ConvertTo calls in turn.
+			// A field added here must also be added to one of them, or it is lost on a round trip.
 			objectJ.brushBackColor = objectR.BrushBackColor;
 			objectJ.brushBackTransparent = objectR.BrushBackTransparent;
 			objectJ.brushColor = objectR.BrushColor;
 			objectJ.brushGradientAngle = objectR.BrushGradientAngle;
 			objectJ.brushGradientCenterOffsetX = objectR.BrushGradientCenterOffsetX;
 			objectJ.brushGradientCenterOffsetY = objectR.BrushGradientCenterOffsetY;
-			// The gradient mode is stored as its integer value. ConvertTo casts it back to
+			// The gradient mode is stored as its integer value. ApplyBrush casts it back to
 			// BrushGradientMode with no check, so an integer outside the enum's members passes
 			// through unchanged.
 			objectJ.brushGradientMode = (int)objectR.BrushGradientMode;
@@ -64,6 +65,21 @@
 				return null;
 			}
 			SuperMap.IS.Utility.Style objectR = new SuperMap.IS.Utility.Style();
+			ApplyBrush( objectJ, objectR );
+			ApplyPen( objectJ, objectR );
+			ApplySymbol( objectJ, objectR );
+			return objectR;
+		}
+
+		// Copies only the brush settings, gradient included, onto an existing server style. The pen
+		// and symbol settings of objectR stay as they are. A null objectJ carries no settings, so
+		// objectR is then left unchanged. objectR itself must not be null.
+		public static void ApplyBrush( Style objectJ, SuperMap.IS.Utility.Style objectR )
+		{
+			if ( null == objectJ )
+			{
+				return;
+			}
 			objectR.BrushBackColor = objectJ.brushBackColor;
 			objectR.BrushBackTransparent = objectJ.brushBackTransparent;
 			objectR.BrushColor = objectJ.brushColor;
@@ -73,13 +89,32 @@
 			objectR.BrushGradientMode = (BrushGradientMode)objectJ.brushGradientMode;
 			objectR.BrushOpaqueRate = objectJ.brushOpaqueRate;
 			objectR.BrushStyle = objectJ.brushStyle;
+		}
+
+		// Copies only the pen settings onto an existing server style. Null is handled as in
+		// ApplyBrush.
+		public static void ApplyPen( Style objectJ, SuperMap.IS.Utility.Style objectR )
+		{
+			if ( null == objectJ )
+			{
+				return;
+			}
 			objectR.PenColor = objectJ.penColor;
 			objectR.PenStyle = objectJ.penStyle;
 			objectR.PenWidth = objectJ.penWidth;
+		}
+
+		// Copies only the symbol settings onto an existing server style. Null is handled as in
+		// ApplyBrush.
+		public static void ApplySymbol( Style objectJ, SuperMap.IS.Utility.Style objectR )
+		{
+			if ( null == objectJ )
+			{
+				return;
+			}
 			objectR.SymbolRotation = objectJ.symbolRotation;
 			objectR.SymbolSize = objectJ.symbolSize;
 			objectR.SymbolStyle = objectJ.symbolStyle;
-			return objectR;
 		}
 	}
 }
